Settings stored through Encrypt can come back damaged. Any text with characters beyond the Basic Multilingual Plane does not survive a round trip: emoji, and the rarer CJK ideographs that can appear in names. Each such character comes back from Decrypt as replacement marks, so Decrypt(Encrypt(s)) no longer equals s.

The round trip should return the original text for all well-formed strings. Text made only of ordinary characters must encrypt to the same plaintext bytes as today, so values that are already stored still decrypt to what they decrypt to now.

Both Encrypt and Decrypt reverse the text before the UTF-8 step. Encrypt reverses it before encoding, and Decrypt reverses it after decoding. Each does this by calling ToCharArray, then Array.Reverse, then building a new string. That reverses UTF-16 code units, not characters. A character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. After a plain reversal the pair stands low-then-high. Encoding.UTF8.GetBytes treats each half as a lone surrogate and writes the replacement character EF BF BD for it. The character is destroyed before the cipher ever sees it, and Decrypt has no way to recover it.

Take "a😀", which is 'a', U+D83D, U+DE00. Today the reversal gives U+DE00, U+D83D, 'a'. UTF-8 encoding gives EF BF BD, EF BF BD, 61. Decrypt decodes this to "\uFFFD\uFFFDa" and reverses it to "a\uFFFD\uFFFD". If the reversal keeps the pair intact, the encoded text is "😀a", which gives the bytes F0 9F 98 80 61. Decrypt decodes that to "😀a" and reverses it back to "a😀", which is the input.

The comment beside the reversal says it exists because of how a native library stores the value. So the reversal itself has to stay, and so does its exact output for ordinary text. Reversing by text elements, for example with StringInfo, would be more thorough. It would also reorder combining marks relative to their base letters. That changes the plaintext bytes of purely BMP strings such as decomposed accented letters, and it could break compatibility with whatever reads the value elsewhere. The narrowest correct fix is to reverse by code point: walk the string from the end, and when a low surrogate is preceded by a high surrogate, emit the two in their original high-then-low order as one unit.

For any string without surrogate pairs, this walk emits exactly the chars that Array.Reverse would, in the same order. The UTF-8 bytes fed to the cipher are therefore identical to today's bytes. Stored values whose text was BMP-only decrypt exactly as before. Stored values that once held supplementary characters were already saved as replacement characters, unless two of them stood side by side, in which case the reversed halves formed a new pair that UTF-8 kept. Values with no such adjacent pair contain no surrogates, so they also decrypt to the same damaged text they give today; the others now decrypt with that pair in high-then-low order rather than split. The stored layout of 32 bytes of salt, 32 bytes of IV and then the ciphertext does not change.

The same helper must serve both directions. Decrypt then undoes Encrypt for every well-formed string: reversing by code points twice gives back the original sequence of code points. I put it in one private static method next to the entropy generator. Both call sites then shrink to a single call, and the two directions cannot drift apart. It stays private, so no caller sees a new name.

Lone surrogates are the edge case that remains. A string with an unpaired surrogate is not valid Unicode, and UTF-8 cannot carry it in general, so I do not promise that it round-trips. It is passed through as a single unit, just as the old reversal did. The one difference is a low surrogate that directly follows a high surrogate in the input. That is a real pair, and now it survives. A null argument still fails with a NullReferenceException: the helper reads text.Length just as the old code called ToCharArray, so Encrypt keeps its current behaviour there.

The cryptographic steps do not change: key derivation, block size, padding and the random salt and IV. The output is still nondeterministic. The existing test that two encryptions of the same text differ still holds. So does the test that decrypting gives back the text, including the value built from "Other Vendor:0000", which is plain ASCII.

Three comments become false or incomplete and must follow the code. The file header says Encrypt "reverses the text". The comment inside Encrypt says characters are reversed so that a round trip works. The Encrypt summary describes the output without saying which inputs survive. I reword the header to say surrogate pairs are kept whole. I replace the inline comment with one that explains why pairs must stay in order. I add a sentence to the summary saying that BMP-only text produces the same plaintext bytes as before.

A test should pin down several things. Decrypt(Encrypt(s)) should equal s for a string that mixes ASCII, BMP CJK and a supplementary character such as "a😀中𠀀b". It should also hold for a string that ends in a pair and for one that starts with a pair, which exercises both boundaries of the index walk. A second case can check that the helper's result equals Array.Reverse for a BMP-only string with combining marks. That case is tested indirectly through Decrypt, since the helper is private. It guards the compatibility promise.

Nothing else in the file depends on the reversal. The compression, snapshot and settings helpers are untouched. Callers that store encrypted settings gain correct handling of supplementary characters without any change on their side.

@@ -2,7 +2,8 @@
  * Helpers used across the plugin: string encryption for stored settings, recording the last
  * downloaded table through Storage, deflate compression, JSON wrappers, a screen snapshot with a
  * 3×3 blur for controls, and small checks for text, network and links. Encrypt and Decrypt form a
- * pair. Encrypt reverses the text, derives a key from a fixed passphrase and a fresh random salt,
+ * pair. Encrypt reverses the text while keeping each surrogate pair whole, derives a key from a
+ * fixed passphrase and a fresh random salt,
  * encrypts with Rijndael in CBC mode using a 256-bit block, and emits base64 of salt, IV and
  * ciphertext. Decrypt splits that layout and undoes each step. GaussianBlur builds a kernel and
  * hands it to Conv3x3, which writes the filtered pixels back into the given bitmap.
@@ -34,19 +35,20 @@
         /// The output is 32 bytes of salt, then 32 bytes of IV, then the ciphertext, all base64
         /// encoded. Because salt and IV are random, the same input gives a different string on
         /// every call. For example, an empty string pads to one 32-byte block, which makes 96
-        /// bytes, or 128 base64 characters.
+        /// bytes, or 128 base64 characters. Characters outside the Basic Multilingual Plane,
+        /// such as emoji, survive the round trip through Decrypt. Text made only of BMP
+        /// characters is reversed into exactly the same plaintext bytes as a plain reversal of
+        /// its chars.
         /// </summary>
         public static string Encrypt(string plainText)
         {
             string passPhrase = mSalt;      // Can be any string
 
             // reverse we don't know 动态库里怎么存
-            String toEncrypt = plainText;
             // Characters are reversed before encryption and Decrypt reverses them again, so a
-            // round trip returns the original text.
-            char[] array = toEncrypt.ToCharArray();
-            Array.Reverse(array);
-            toEncrypt = new string(array);
+            // round trip returns the original text. Surrogate pairs must stay high-then-low,
+            // otherwise UTF-8 encoding replaces each half with U+FFFD.
+            String toEncrypt = ReverseText(plainText);
 
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
@@ -122,9 +124,7 @@
                                 cryptoStream.Close();
 
                                 //reverse string we don't know 动态库里怎么存
-                                char[] array = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).ToCharArray();
-                                Array.Reverse(array);
-                                return new string(array);
+                                return ReverseText(Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount));
                             }
                         }
                     }
@@ -143,6 +143,33 @@
                 rngCsp.GetBytes(randomBytes);
             }
             return randomBytes;
+        }
+        /// <summary>
+        /// Reverses the order of characters for Encrypt and Decrypt. A high surrogate followed by
+        /// a low surrogate is one character outside the Basic Multilingual Plane and is moved as a
+        /// unit, so it stays high-then-low. Text without surrogate pairs comes out exactly as a
+        /// plain reversal of its chars. Reversing well-formed text twice gives the text back.
+        /// </summary>
+        static string ReverseText(string text)
+        {
+            var reversed = new StringBuilder(text.Length);
+            int i = text.Length - 1;
+            while (i >= 0)
+            {
+                if (i > 0 && char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]))
+                {
+                    // Keep the pair in its original order so UTF-8 can encode it.
+                    reversed.Append(text[i - 1]);
+                    reversed.Append(text[i]);
+                    i -= 2;
+                }
+                else
+                {
+                    reversed.Append(text[i]);
+                    i -= 1;
+                }
+            }
+            return reversed.ToString();
         }
         /// <summary>
         /// Saves all three values and then commits them. If any step throws, Reload drops the
